A paragraph adapter's Format and ListFormat keep wrapping the format objects the paragraph had when the adapter was built. If the paragraph later hands out different format objects, for example after FormattingStyle is set through the same adapter, clients keep reading and writing a stale format. Both should always reflect the paragraph's current formats.

The constructor builds `fmt` and `listFmt` once from `p.Format` and `p.ListFormat`, stores them in readonly fields, and the `Format` and `ListFormat` getters return those fields forever. The doc comment promises the same instances for the adapter's whole lifetime. The adapter also exposes a settable `FormattingStyle` that forwards straight to the paragraph. Applying a style probably gives the paragraph new format settings, and possibly a new Format or ListFormat object. When that happens, the adapter's children still point at the old objects. A web client that sets the style and then reads or changes `Format` through the same adapter is working on a format the paragraph no longer uses.

I could rebuild a child adapter on every property read. That would drop identity even when nothing changed, and a client holding `Format` would see a different object on each access. I prefer to remember which object each child was built from, keeping it as a plain `Object`, and compare it by reference with what the paragraph returns now. When the paragraph returns the same object, the existing adapter comes back unchanged. Only a different object causes a rebuild. This keeps the current behaviour wherever the paragraph caches its formats and corrects it wherever it does not. I do not tie the refresh to the `FormattingStyle` setter, because the paragraph could swap its formats through other paths too.

Edge case: if `Paragraph.Format` builds a fresh object on every call, the reference check fails each time and the getter rebuilds each time. That is still correct, only not shared. The fields lose `readonly`, and both doc comments have to stop promising fixed instances.

Example: an adapter is built over a paragraph whose Format object is A, and the client then sets `FormattingStyle` to a heading style. Suppose the paragraph now returns Format object B. Today `Format` still wraps A, and alignment read through it shows the old values. With the change, `Format` sees that B is not A, wraps B, and returns that adapter until the paragraph changes its format object again. A test should check that two reads with no style change return the same adapter, and that a swapped format object yields a new one.

@@ -17,27 +17,40 @@
     internal class ParagraphAdapter : Saveable<Paragraph>
     {
         /// <summary>
-        /// Both child adapters are made in the constructor and never replaced, so Format and
-        /// ListFormat return the same instances for this adapter's lifetime.
+        /// Both child adapters are made in the constructor and rebuilt only when the paragraph
+        /// hands out a different Format or ListFormat object, so they never wrap a stale format.
         /// </summary>
-        private readonly ParagraphFormatAdapter fmt;
-        private readonly ListFormatAdapter listFmt;
+        private ParagraphFormatAdapter fmt;
+        private ListFormatAdapter listFmt;
+        private Object fmtSource;
+        private Object listFmtSource;
 
         /// <summary>
         /// p must not be null, because p.Format is read directly once the base constructor has run.
-        /// The child adapters wrap the Format and ListFormat objects that p returned at this
-        /// moment.
+        /// The child adapters start out wrapping the Format and ListFormat objects that p
+        /// returned at this moment.
         /// </summary>
         public ParagraphAdapter(Paragraph p, Int32 index = -1) :
             base(p, index)
         {
+            fmtSource = p.Format;
+            listFmtSource = p.ListFormat;
             fmt = new ParagraphFormatAdapter(p.Format);
             listFmt = new ListFormatAdapter(p.ListFormat);
         }
 
         public ParagraphFormatAdapter Format
         {
-            get { return fmt; }
+            get
+            {
+                Object current = m_wrapped.Format;
+                if (!Object.ReferenceEquals(current, fmtSource))
+                {
+                    fmtSource = current;
+                    fmt = new ParagraphFormatAdapter(m_wrapped.Format);
+                }
+                return fmt;
+            }
         }
 
         public String FormattingStyle
@@ -70,7 +83,16 @@
 
         public ListFormatAdapter ListFormat
         {
-            get { return listFmt; }
+            get
+            {
+                Object current = m_wrapped.ListFormat;
+                if (!Object.ReferenceEquals(current, listFmtSource))
+                {
+                    listFmtSource = current;
+                    listFmt = new ListFormatAdapter(m_wrapped.ListFormat);
+                }
+                return listFmt;
+            }
         }
 
         public Int32 ListNumber
